An entry in the costs and benefits list tears down its icon and loads it again every time its data is applied, even when the item is still the same. This already happens during initialisation, so each entry loads its icon at least twice and the icon can visibly blink. Refreshing an entry whose icon is already in place for the same WodId should leave that icon alone and only update the rest. A different WodId must still clear the old icon at once and bring in the new one, and an entry that is initialised again must get its icon afresh.

SpawnOrUpdateIcon treats every call as a change of item. It disposes whatever icon sits in the IconWidget slot, increments iconRequestId and goes back to the handler for a prefab. It never asks whether the icon on display is already the right one. The name promises an update, but the only thing it can do is throw away and respawn.

The cost shows up before anyone refreshes anything. InitializeData calls SpawnOrUpdateIcon as one of its parallel spawns, and OnInitialized then calls ApplyParameters(Model), which requests the icon again for the very same model. I know that the requirement entry goes further: its own OnInitialized calls the base version and then ApplyParameters(Model) once more, and its ApplyParameters calls the base one. So a requirement entry asks for its icon three times on the way to its first stable state.

Take an item whose WodId is 7 and which has a handler. Under the present lines InitializeData makes request 1 and its prefab is placed. OnInitialized disposes that icon and makes request 2, and on a requirement entry request 3 follows. While the later prefab loads, the slot is empty, which is the blink. With the new lines request 1 places the icon and records 7; each later call finds 7 recorded, compares it with the model's 7 and returns a resolved promise. iconRequestId stays at 1 and the widget is never touched.

Now apply a model with WodId 9 to that entry. The recorded 7 does not equal 9, so the slot is emptied first and request 2 goes out, exactly the sequence used today. I considered keeping the old icon up until the new prefab arrives, since that would also hide the gap, but then the entry would show the description of one item beside the icon of another. An empty slot for a moment is more honest, so clearing at once stays the rule whenever the item really changes.

The record is written only in the prefab callback, past the check on iconRequestId and after SpawnContentInLayout has been called. I could write it when the request starts, which would also spare a second load while the first is still running. The trouble is that a load that fails would then look the same as one that is merely slow, and no later refresh would ever try again. Recording at placement keeps today's behaviour for that case: a refresh during loading supersedes the running request, and a refresh after a failed load makes a new attempt. Initialisation still benefits, because the promise returned to InitializeData covers the prefab callback, so OnInitialized probably runs once the icon is recorded.

The record and the counter have to agree. Clearing the slot resets the record to null, and every real request clears first, so a recorded WodId implies that no newer request is in flight. If the entry goes from 7 to 9 and back to 7 before 9 has loaded, the record is already null, so 7 is requested again and the late prefab for 9 fails the id comparison. The early return therefore has no need to increment iconRequestId. For an item without a handler, the slot is emptied and the counter still moves on, so an older prefab cannot land in an entry that should have no icon.

Initialisation needs care of its own. If an entry is initialised a second time, for instance because the list reuses it, its slots have probably been emptied somewhere else and the record would claim an icon that is gone. Trusting it would leave the entry without an icon for good. InitializeData therefore resets the record before it starts its spawns, which forces one real request per initialisation. If an icon widget does still sit in the slot, the clearing step disposes it as it does today.

I store the WodId rather than the model. A model object may be changed in place and applied again, and comparing references would then wrongly report no change. The WodId is captured when the request starts, next to the request id, so the record always names the item that the prefab was loaded for. It is held as object so that null can mean an empty slot whatever the type of the WodId is, and Equals compares the values even when they are boxed. The handler is asked for icon parameters with only the WodId and null, so the same WodId should give the same icon; a handler that draws on other changing state would still need checking.

For structure, I split the work into a check, a clearing step and the request itself, and leave SpawnOrUpdateIcon as the short decision between them. Its protected signature stays the same, so derived entries are not affected. The opening comment says that ApplyParameters requests the icon again, which is no longer always so, and it has to be corrected.

Tests should count calls to GetIconWidget on a fake handler. One initialisation followed by several ApplyParameters calls with the same WodId should give one call and the same widget instance. Changing the WodId should give a second call and an empty slot until the prefab resolves. Going from 7 to 9 and back, with the loads resolving out of order, should end with the icon for 7. A rejected load followed by a refresh should ask again, and so should a second initialisation.

@@ -1,7 +1,8 @@
 /*
  * Shows a list entry made of a description label, a background image and an icon loaded per item.
  * InitializeData spawns all three in parallel, and ApplyParameters refreshes the label text and
- * requests the icon again. The icon comes asynchronously from the handler WodIdInfoProvider
+ * requests the icon again unless the one in place already belongs to the model's WodId.
+ * The icon comes asynchronously from the handler WodIdInfoProvider
  * returns for the model's WodId, and a request counter lets only the newest request place its
  * prefab.
  */
@@ -31,6 +32,11 @@
         /// resolves last, so it sees 1 != 2 and spawns nothing.
         /// </summary>
         private int iconRequestId;
+        /// <summary>
+        /// WodId of the item whose icon was placed in IconWidget; null while the slot is empty or the
+        /// icon is still loading. Held as object so that null can mean "no icon" for any WodId type.
+        /// </summary>
+        private object placedIconWodId;
 
         /// <summary>
         /// Widget positioning + spawning logic. Must be called before UpdateData()
@@ -38,6 +44,9 @@
         protected override IPromise InitializeData()
         {
             DescriptionLabel.Parameters.Text = Model.Description;
+            // All slots are filled from scratch here, so an icon placed by an earlier
+            // initialization must not count as being in place.
+            placedIconWodId = null;
             return Promise.All(base.InitializeData(),
                 SpawnContentInLayout(DescriptionLabel, DescriptionLabel.Parameters),
                 SpawnOrUpdateIcon(),
@@ -45,15 +54,44 @@
         }
 
         /// <summary>
-        /// Spawns the icon widget
+        /// Brings the icon widget in line with the model's WodId. An icon already placed for that
+        /// WodId is left untouched, any other one is removed before the new icon is requested.
         /// </summary>
         protected IPromise SpawnOrUpdateIcon()
         {
-            // Any icon already spawned is disposed first, so an entry never shows two icons; when
-            // the WodId has no handler, the entry stays without one.
+            if (IsIconPlacedFor(Model.WodId))
+                return Promise.Resolved();
+            // The old icon goes at once, so an entry never shows two icons or the icon of another
+            // item; when the WodId has no handler, the entry stays without one.
+            ClearIcon();
+            return RequestIcon();
+        }
+
+        /// <summary>
+        /// Tells whether the icon in the slot was placed for the given WodId
+        /// </summary>
+        private bool IsIconPlacedFor(object wodId)
+        {
+            return placedIconWodId != null && placedIconWodId.Equals(wodId);
+        }
+
+        /// <summary>
+        /// Empties the icon slot
+        /// </summary>
+        private void ClearIcon()
+        {
+            placedIconWodId = null;
             if (IconWidget.As<Widget>() != null)
                 IconWidget.Dispose();
+        }
+
+        /// <summary>
+        /// Loads the icon prefab for the model's WodId and spawns it, superseding older requests
+        /// </summary>
+        private IPromise RequestIcon()
+        {
             int requestId = ++iconRequestId;
+            object requestedWodId = Model.WodId;
             var wodIdInfoProvider = Systems.Get<WodIdInfoProvider>();
             IItemWodHandler handler = wodIdInfoProvider.GetHandler(Model.WodId);
             if (handler != null)
@@ -69,6 +107,8 @@
                         return;
                     IconWidget.Content = widgetPrefab;
                     SpawnContentInLayout(IconWidget, widgetParams);
+                    // Recorded only now, so a refresh after a failed load requests the icon again.
+                    placedIconWodId = requestedWodId;
                 });
             }
             return Promise.Resolved();
@@ -80,6 +120,7 @@
         public override void OnInitialized()
         {
             base.OnInitialized();
+            // The icon placed by InitializeData belongs to this model and is kept.
             ApplyParameters(Model);
         }
 
